A panel that never becomes ready gives no sign of why. Actions handed to it sit in the queue, the update hook does not run, and the log stays empty. A failed atlas preload is also swallowed without a word.

We want warnings that name the panel and say what it is waiting for when readiness takes unusually long, when it is deactivated before getting ready, and when it is enabled again afterwards. A late recovery and each failed atlas should be logged too. Readiness rules, queue order and timing must stay as they are.

The readiness gate in Update is completely quiet. While IsReady is false, the method returns at once, every frame, and nothing records that this is happening. CheckReadyAndDoNext only enqueues, so an action given to a panel in that state waits with no trace. LoadPanelRequest hands its onReady callback over in exactly this way, which means a panel stuck here probably shows up to a player as a load that never finishes.

There are several distinct ways to get stuck, and from outside they look identical. An atlas preload may never answer. An atlas or font control may stay active without its Setted ever turning true, in which case the while loop around it yields forever. Or the coroutine itself may be gone, because Unity stops coroutines when their GameObject is deactivated, and the comment in CheckIsReady says Awake is what starts it. After that, enabling the panel again does not resume the check.

The preload callback has a second blind spot. It receives success and ignores it, only adding one to preloadcount. That choice is sensible for readiness, since one bad atlas should not block a whole panel, but it also discards the only moment at which the code knows which atlas failed. I keep the counting exactly as it is and log the failure next to it.

Take a panel named PanelLobby whose NeedLoadAtlas holds Common and Lobby, where Lobby answers with success false. Under the present lines preloadcount reaches 2 and nothing is written. Under the new lines preloadcount still reaches 2, and the log gets "Panel(PanelLobby) failed to preload atlas Lobby".

Now let Lobby never answer, with one action queued. Today preloadcount stays at 1, Update returns each frame, and the log is empty for as long as anyone cares to watch. With the change, the first not ready Update that finds at least ten seconds gone writes a message with the elapsed time, followed by "step=atlas preload, unanswered atlases=Lobby, queued actions=1". That is enough to know where to look.

I put the overdue check in Update rather than inside the wait loops. The loops look like the natural place, but a loop that has been stopped cannot report anything, and neither can a coroutine that died from an exception. Update keeps running whenever the panel is active and enabled, so it sees all the stuck cases. CheckIsReady only has to leave behind a short description of its current step.

For the clock I use Time.realtimeSinceStartup, so a zero time scale does not hide a stall. Counting starts at the first not ready Update and resets on disable, so time spent inactive is not charged to the panel. An application suspended for a while could still produce one early warning on return; I accept that, because the message is harmless and appears at most once per activation.

Ten seconds is a judgement rather than a measured value. It should be long enough that an ordinary load stays quiet, and it is a single constant if that turns out wrong. A slow panel that does recover after a warning gets a closing message with its total wait, because otherwise someone reading the log could not tell slow from stuck.

The disable path needs care about what actually stops a coroutine. Switching off only the component leaves the coroutine alive, while deactivating the GameObject ends it. So the new code marks the check as stopped only when the panel is not ready and IsActive is false. The warning there captures the pending atlases at that moment, which matters because late answers can still empty the list afterwards. Once marked, later deactivations stay quiet.

When such a panel is enabled again, waiting another ten seconds to report it makes no sense, since the check is not running any more. The first not ready Update therefore warns straight away, once for that activation. I considered restarting the coroutine instead, which would be a real repair, but it alters when queued actions run and deserves its own decision. This change is meant to make the condition visible, not to alter it.

The callback has two traps. Its loop variable is shared between closures, so capturing i would read the wrong index later; a local atlasName inside the loop body avoids that. Each name is also put on the pending list before its request goes out, in case an answer comes back synchronously. And an answer may arrive after the panel is destroyed, when reading name throws, so WarnReady tests this against null first and falls back to "destroyed". The increment stays first in the callback, so logging can never hold the count back.

I deliberately do not warn when a control goes inactive before it is set. The existing comment in the loop treats that as a reason to stop waiting, and panels that hide child pages would probably hit it constantly. A warning that fires during normal use teaches people to ignore the useful ones. Messages go through Log.Warn as one finished argument, so a brace in an object name cannot upset the formatting.

One thing still has to be checked: IsReady probably reports true regardless of the coroutine in setups that do not load from bundles, and the overdue and disable warnings then stay silent, which is right because the queue drains there anyway. The failed preload warning does not depend on that, so it is worth confirming that PreloadAtlas does not routinely answer false in such a setup.

A test should pin down that a failed preload still counts and logs its own atlas name, including with two entries where only the first fails. It should check that a preload that never answers yields exactly one overdue warning per activation, that a deactivation during the wait logs once and the next enable logs at once, and that a panel which becomes ready promptly logs nothing. Queued actions should come out in the same order as before in every case that does become ready.

@@ -71,6 +71,37 @@
         /// </summary>
         private Queue<Action> nextQueue=new Queue<Action>();
 
+        /// <summary>
+        /// Seconds an active panel may stay not ready before Update logs what it is waiting for.
+        /// </summary>
+        private const float READY_WARN_SECONDS = 10.0f;
+
+        /// <summary>
+        /// What CheckIsReady is waiting for, kept only for the readiness warnings.
+        /// </summary>
+        private string _readyStep = "not started";
+
+        /// <summary>
+        /// Names of the requested atlas preloads that have not answered yet.
+        /// </summary>
+        private List<string> _pendingAtlas = new List<string>();
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at the first not ready Update since the last disable, or
+        /// negative when there was none.
+        /// </summary>
+        private float _notReadySince = -1.0f;
+
+        /// <summary>
+        /// Whether Update already logged a readiness warning since the last disable.
+        /// </summary>
+        private bool _readyOverdueWarned = false;
+
+        /// <summary>
+        /// Whether the GameObject was deactivated before CheckIsReady ended, which stops it.
+        /// </summary>
+        private bool _readyCheckStopped = false;
+
         public bool IsActive
         {
             get { return gameObject.activeInHierarchy; }
@@ -310,6 +341,7 @@
                 if (!IsReady)
                 {
                     //如果UI頁面還沒完成初始化，直接返回
+                    this.CheckReadyOverdue();
                     return;
                 }
 
@@ -412,6 +444,8 @@
                     return;
                 }
 
+                this.NoteDisabledBeforeReady();
+
                 if (this._disableAudioClip != null)
                 {
                     this.PlaySound(this._disableAudioClip);
@@ -527,6 +561,88 @@
             nextQueue.Enqueue(next);
         }
 
+        /// <summary>
+        /// Logs a readiness warning that names this panel.
+        /// </summary>
+        /// <param name="detail">What happened, already formatted.</param>
+        private void WarnReady(string detail)
+        {
+            // A preload may answer after the panel was destroyed, and reading name then throws.
+            string panelName = (this != null) ? this.name : "destroyed";
+            Log.Warn("{0}", string.Format("Panel({0}) {1}", panelName, detail));
+        }
+
+        /// <summary>
+        /// Describes the current wait: the step, the unanswered atlases and the queue length.
+        /// </summary>
+        private string DescribeReadyWait()
+        {
+            string pending = "none";
+            if (_pendingAtlas.Count > 0)
+            {
+                pending = string.Join(", ", _pendingAtlas.ToArray());
+            }
+
+            return string.Format("step={0}, unanswered atlases={1}, queued actions={2}",
+                _readyStep, pending, nextQueue.Count);
+        }
+
+        /// <summary>
+        /// Called by Update while the panel is not ready. Warns at most once per activation.
+        /// </summary>
+        private void CheckReadyOverdue()
+        {
+            if (_readyOverdueWarned)
+            {
+                return;
+            }
+
+            // A stopped check never finishes, so there is no point in waiting before the warning.
+            if (_readyCheckStopped)
+            {
+                _readyOverdueWarned = true;
+                this.WarnReady(string.Format("is enabled again but its readiness check was stopped: {0}",
+                    this.DescribeReadyWait()));
+                return;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            if (_notReadySince < 0.0f)
+            {
+                _notReadySince = now;
+            }
+
+            float waited = now - _notReadySince;
+            if (waited < READY_WARN_SECONDS)
+            {
+                return;
+            }
+
+            _readyOverdueWarned = true;
+            this.WarnReady(string.Format("is still not ready after {0:F1}s: {1}",
+                waited, this.DescribeReadyWait()));
+        }
+
+        /// <summary>
+        /// Called by OnDisable. Resets the overdue timer and warns when CheckIsReady was cut off.
+        /// </summary>
+        private void NoteDisabledBeforeReady()
+        {
+            _notReadySince = -1.0f;
+            _readyOverdueWarned = false;
+
+            // Disabling only this component leaves the coroutine running; deactivating the
+            // GameObject stops it.
+            if (IsReady || IsActive || _readyCheckStopped)
+            {
+                return;
+            }
+
+            _readyCheckStopped = true;
+            this.WarnReady(string.Format("was deactivated before it became ready: {0}",
+                this.DescribeReadyWait()));
+        }
+
         private IEnumerator CheckIsReady()
         {
             // Awake sets _isReady to false just before starting this coroutine, so on that path
@@ -535,19 +651,29 @@
             {
                 //等所有圖集預載完成才算是初始化完成
                 preloadcount=0;
+                _pendingAtlas.Clear();
+                _readyStep = "atlas preload";
                 // Each atlas callback increments the count, on failure too.
                 for(int i=0;i<NeedLoadAtlas.Length;i++)
                 {
                     // One request is made per entry, each with its own callback. The callback
-                    // ignores success, so readiness does not depend on whether the atlas actually
-                    // loaded.
+                    // only logs a failure, so readiness does not depend on whether the atlas
+                    // actually loaded. The name is pending before the request is made, because
+                    // the answer may come back at once.
+                    string atlasName = NeedLoadAtlas[i];
+                    _pendingAtlas.Add(atlasName);
                     AssignAtlasCtrl.PreloadAtlas(new AssignAtlasData
                     {
-                        atlasName=NeedLoadAtlas[i],
+                        atlasName=atlasName,
                         path=GuiPathDefine.ATLASROOT,
                         cb=(bool success, object[] args) =>
                         {
                             preloadcount++;
+                            _pendingAtlas.Remove(atlasName);
+                            if (!success)
+                            {
+                                this.WarnReady(string.Format("failed to preload atlas {0}", atlasName));
+                            }
                         }
                     });
                 }
@@ -569,6 +695,7 @@
                     List<Transform> needDisableList = new List<Transform>();
                     if (!AtlasCtrls[i].Setted)
                     {
+                        _readyStep = string.Format("atlas control {0}", AtlasCtrls[i].name);
                         //如果迴圈的時候Panel已經被close了，就不要再wait
                         while (!AtlasCtrls[i].Setted && AtlasCtrls[i].gameObject.activeInHierarchy)
                         {
@@ -590,6 +717,7 @@
                     List<Transform> needDisableList = new List<Transform>();
                     if (!FontCtrls[i].Setted)
                     {
+                        _readyStep = string.Format("font control {0}", FontCtrls[i].name);
                         //如果迴圈的時候Panel已經被close了，就不要再wait
                         while (!FontCtrls[i].Setted && FontCtrls[i].gameObject.activeInHierarchy)
                         {
@@ -608,6 +736,13 @@
             // Also reached after an early stop because a control went inactive, so ready means
             // every atlas preload answered, not that every control was assigned.
             _isReady = true;
+
+            // Closes an earlier overdue warning, so the log tells a slow panel from a stuck one.
+            if (_readyOverdueWarned)
+            {
+                this.WarnReady(string.Format("became ready after {0:F1}s",
+                    Time.realtimeSinceStartup - _notReadySince));
+            }
             yield break;
         }
 
